Opening a player box on the match sheet throws away the pick it already holds. If the user only looks at the list and closes it, the box has no selected player any more, and that player is offered in the other boxes again, so he can be entered twice. A failed database read also leaves the box empty.

Opening a box should keep its pick as long as that player is still offered, and a failed load should leave the box untouched. Emptying a box should be deliberate: pressing Delete while its list is open.

Both helpers, UpdateTorwartComboBox and UpdateComboBox, begin with currentComboBox.Items.Clear(). In a WinForms ComboBox, clearing the items also clears the selection, so SelectedItem is null from that moment on. The helpers then read the rows, build the strings, take out what the siblings hold and add the rest. Nothing puts the earlier choice back, so merely opening a box is enough to lose its pick.

The loss reaches beyond the one box. A sibling's pick is only respected where cb.SelectedItem != null holds. A box that has been opened and closed again without a choice fails that test, so its former player turns up in every other list filled by the same query. The exclusion that these helpers exist for is undone by a user who only wanted to check who was available.

Take the keepers "A B 1" and "C D 12", with cbTow holding "A B 1" and comboBox12 empty. At present, opening cbTow clears it and lists both strings with none selected. If the list is dismissed, cbTow has no SelectedItem, and opening comboBox12 offers "A B 1" as well as "C D 12". With the new code, opening cbTow lists the same two strings with "A B 1" selected, and after dismissal comboBox12 offers only "C D 12".

There is a second way to lose a pick. The clear comes before con.Open() and before the fill, so if either throws, the box has already been emptied. I want the items replaced only after the rows are safely in the table. The exception itself should still reach whoever gets it today, so I add no catch, and only the state of the box after a failure differs.

The smallest fix would be to remember the selection at the top of each helper and set it again at the bottom. That means writing the same delicate order twice: read the choice, clear, add, select again. The row formatting, the exclusion loop and the add loop are already the same in both helpers, and only the query differs. So I move everything after the fill into one method, ShowAvailablePlayers, and leave each helper with its own query and its connection handling. The text that is compared across boxes is then built in a single place, which is why the summary that relied on every helper agreeing on the format has to be reworded.

Where that method is called matters. Selecting an item from code raises SelectedIndexChanged. If the form has a handler for that event which uses the shared con, running it inside the try would meet an open connection, and opening it a second time throws. I therefore declare the DataTable before the try, let the finally block close the connection, and refill the box afterwards. This also gives the failure behaviour for free, because an exception in the try leaves the helper before the box is touched.

Restoring goes through SelectedItem and not through an index into availablePlayers. Setting SelectedItem to a string that is not among the items leaves the selection as it is, which right after a clear means none. It also stays correct if one of the boxes happens to sort its own items, where a position in my list would point at the wrong player. The items are plain strings, so equality by text is enough.

Some choices should not survive. If a player is no longer marked present, or his number changes so that "A B 1" becomes "A B 7", the old string is missing from the fresh rows. The box then has nothing selected after opening, exactly as now. I do not want to add the stale string back, because that would let someone who is unavailable stay on the sheet unnoticed. The same holds if a sibling already has the identical text selected: the sibling's pick removes it from the list, and the box being opened gives way.

Two rows that format to the same text keep their present treatment. List.Remove drops only the first equal string, so with two copies of "A B 1" and one sibling holding it, one copy is still offered. If the opened box holds that text too, its choice is found among the items and selected again. The order also stays as it is, since the strings are added in the order the rows arrive and removal does not shuffle them.

Keeping the pick has a cost that I have to deal with. Today, opening and dismissing a box is an accidental way of emptying it, and in a box that only allows picking from the list it may well be the only one. Suppose cbTow holds "A B 1", comboBox12 holds "C D 12", and there are no other keepers. Each box then offers only its own player, and once picks persist the two could never be swapped. The change needs a deliberate way to empty a box, or it trades one annoyance for a dead end.

I considered a blank entry at the top of the list. It would make SelectedItem an empty string instead of null, and any code that reads the boxes to print or store the sheet would probably treat that as a player. Pressing Delete while the list is open sets SelectedIndex to -1 instead, which is the state an unused box already has. In the swap case, the user opens cbTow, presses Delete and closes the list. comboBox12 then offers both keepers, and after it takes "A B 1", cbTow can take "C D 12".

The key only acts while DroppedDown is true. If any of the boxes accept typed text, Delete with the list closed goes on editing that text. The handler is attached in ShowAvailablePlayers, since every box passes through it when it is opened, so no list of boxes needs maintaining for it. Detaching before attaching keeps a single subscription however often a box is opened, and detaching a handler that was never attached does nothing.

One thing still has to be checked outside these methods: any SelectedIndexChanged handler on the form will now run when a pick is restored and when Delete empties a box. In the second case SelectedItem is null, so a handler that calls ToString on it without a test would fail. Code that creates the form and sets its formation label is not affected, because the helpers are private and keep their signatures.

Tests should pin down that refilling a box with "A B 1" selected leaves it selected while the rows still contain it, and that nothing is selected once they do not. They should also show that a sibling stops offering that player after an open and dismiss, and that a throwing load leaves both items and selection alone. Opening a box several times and pressing Delete should empty it, and Delete with the list closed should leave the pick in place. ShowAvailablePlayers takes a DataTable, so the refill cases need no database.

@@ -5,8 +5,9 @@
  * UpdateTorwartComboBox for the three boxes cbTow, comboBox12 and comboBox13, and UpdateComboBox
  * for all other boxes. Both helpers share the form's con and cmd fields. Each reads rows from
  * TblSpieler where Anwesend = 1, formats each row as "Name Vorname Trikotnummer", drops the
- * strings selected in sibling boxes and loads the rest into the opened box. The connection must be
- * closed on entry, because each helper opens it itself and closes it in a finally block.
+ * strings selected in sibling boxes and loads the rest into the opened box, whose own choice stays
+ * selected while it is still offered. The connection must be closed on entry, because each helper
+ * opens it itself and closes it in a finally block before the box is refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,13 @@
         /// <summary>
         /// Rebuilds a box's list from the rows with Position = 'GK' and Anwesend = 1, minus any
         /// player string selected in another box of allComboBoxes. The match against other boxes is
-        /// by exact text, so it depends on every helper building the string in the same "Name
-        /// Vorname Trikotnummer" form.
+        /// by exact text; ShowAvailablePlayers builds that text for every box.
         /// </summary>
         private void UpdateTorwartComboBox(ComboBox currentComboBox, List<ComboBox> allComboBoxes)
         {
-            // Items are cleared first so that each opening starts from a fresh query; without
-            // this, entries from the previous opening would be added again and appear twice.
-            currentComboBox.Items.Clear();
+            // dt is declared outside the try, because the box is refilled only after the
+            // connection is closed. If loading fails, the box keeps its items and its choice.
+            DataTable dt = new DataTable();
             currentComboBox.Select();
 
             // Open sits outside the try, so if it throws, the finally block is not reached. The
@@ -47,42 +47,8 @@
                 cmd.Parameters.AddWithValue("@posEN", "Goalkeeper (GK)");
                 cmd.ExecuteNonQuery();
                 // The adapter executes cmd's SELECT and fills dt with one row per matching player.
-                DataTable dt = new DataTable();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
-
-                List<string> availablePlayers = new List<string>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // For example, a row with Name "A", Vorname "B" and Trikotnummer 1 becomes "A
-                    // B 1". This string is both the item shown in the box and the key compared
-                    // with the other boxes' SelectedItem text.
-                    string player = dr["Name"]?.ToString() + " " + dr["Vorname"]?.ToString() + " " + dr["Trikotnummer"].ToString();
-                    availablePlayers.Add(player);
-                }
-
-                // The cb != currentComboBox reference check stops the box being opened from hiding
-                // its own current choice, even if a caller includes it in the list.
-                foreach (ComboBox cb in allComboBoxes)
-                {
-                    if (cb != currentComboBox && cb.SelectedItem != null)
-                    {
-                        string selectedPlayer = cb.SelectedItem.ToString();
-                        // List.Remove drops only the first equal string. Example: with keepers "A
-                        // B 1" and "C D 12" and comboBox12 showing "A B 1", opening cbTow leaves
-                        // only "C D 12". If two rows format to the same text, one copy stays
-                        // available after a sibling selects it.
-                        availablePlayers.Remove(selectedPlayer);
-                    }
-                }
-
-                // Only the strings that remain after exclusion are added, in the order the rows
-                // arrived.
-                foreach (var player in availablePlayers)
-                {
-                    currentComboBox.Items.Add(player);
-                }
-
             }
             finally
             {
@@ -90,6 +56,8 @@
                 // the next DropDown can open it again.
                 con.Close();
             }
+
+            ShowAvailablePlayers(currentComboBox, allComboBoxes, dt);
         }
 
         /// <summary>
@@ -98,7 +66,7 @@
         /// </summary>
         private void UpdateComboBox(ComboBox currentComboBox, List<ComboBox> allComboBoxes)
         {
-            currentComboBox.Items.Clear();
+            DataTable dt = new DataTable();
             currentComboBox.Select();
 
             con.Open();
@@ -121,42 +89,60 @@
                 // clause placed after it would make the SQL text invalid.
                 cmd.CommandText += " order by Name asc";
                 cmd.ExecuteNonQuery();
-                DataTable dt = new DataTable();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
-
-                List<string> availablePlayers = new List<string>();
-                foreach (DataRow dr in dt.Rows)
+            }
+            finally
+            {
+                con.Close();
+            }
+
+            ShowAvailablePlayers(currentComboBox, allComboBoxes, dt);
+        }
+
+        /// <summary>
+        /// Refills an opened box from the loaded rows, in row order, minus any player selected in
+        /// another box of allComboBoxes. The box's own choice is selected again if it is still
+        /// offered, so opening a box and closing it without choosing changes nothing.
+        /// </summary>
+        private void ShowAvailablePlayers(ComboBox currentComboBox, List<ComboBox> allComboBoxes, DataTable players)
+        {
+            List<string> availablePlayers = new List<string>();
+            foreach (DataRow dr in players.Rows)
+            {
+                // For example "A B 1". This string is both the item shown in the box and the key
+                // compared with the other boxes' SelectedItem text.
+                string player = dr["Name"]?.ToString() + " " + dr["Vorname"]?.ToString() + " " + dr["Trikotnummer"].ToString();
+                availablePlayers.Add(player);
+            }
+
+            foreach (ComboBox cb in allComboBoxes)
+            {
+                if (cb != currentComboBox && cb.SelectedItem != null)
                 {
-                    // The string is formatted exactly as in the keeper helper, since selections
-                    // are compared across boxes by their text.
-                    string player = dr["Name"]?.ToString() + " " + dr["Vorname"]?.ToString() + " " + dr["Trikotnummer"].ToString();
-                    availablePlayers.Add(player);
+                    // List.Remove drops only the first equal string. If two rows format to the
+                    // same text, one copy stays available after a sibling selects it.
+                    availablePlayers.Remove(cb.SelectedItem.ToString());
                 }
-
-                // Every string selected in any of the listed boxes is hidden here, so a player
-                // picked in one position or bench box is not offered in another.
-                foreach (ComboBox cb in allComboBoxes)
-                {
-                    if (cb != currentComboBox && cb.SelectedItem != null)
-                    {
-                        string selectedPlayer = cb.SelectedItem.ToString();
-                        availablePlayers.Remove(selectedPlayer);
-                    }
-                }
-
-                // Because rows arrive sorted by Name and removal keeps the relative order, the box
-                // shows the remaining players alphabetically by Name.
-                foreach (var player in availablePlayers)
-                {
-                    currentComboBox.Items.Add(player);
-                }
-
-            }
-            finally
-            {
-                con.Close();
-            }
+            }
+
+            // Items.Clear also drops the selection, so the choice is read before it.
+            string currentPlayer = currentComboBox.SelectedItem?.ToString();
+            currentComboBox.Items.Clear();
+            foreach (var player in availablePlayers)
+            {
+                currentComboBox.Items.Add(player);
+            }
+
+            // If the player is no longer among the items, this leaves nothing selected.
+            if (currentPlayer != null)
+            {
+                currentComboBox.SelectedItem = currentPlayer;
+            }
+
+            // Detaching first keeps a single subscription however often the box is opened.
+            currentComboBox.KeyDown -= PlayerComboBox_KeyDown;
+            currentComboBox.KeyDown += PlayerComboBox_KeyDown;
         }
 
         /// <summary>
@@ -363,5 +349,19 @@
             UpdateComboBox(comboBox26, new List<ComboBox> { cbAVL, cbINVL, cbINVR, cbAVR, cbZML, cbZMR, cbASL, cbZM10, cbASR, cbST, comboBox12, comboBox13,
                 comboBox14, comboBox15, comboBox16, comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25 });
         }
+
+        /// <summary>
+        /// Delete empties a player box while its list is open, which frees the player for the
+        /// other boxes. With the list closed the key keeps its normal meaning.
+        /// </summary>
+        private void PlayerComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            if (e.KeyCode == Keys.Delete && comboBox.DroppedDown)
+            {
+                comboBox.SelectedIndex = -1;
+                e.Handled = true;
+            }
+        }
     }
 }
